Checkout history and the asset checkout report can't be narrowed to one location or one check-in status, although both are columns of the history. Anyone who wants "what is still out at this site" has to load every row and filter it by hand, and the report count then no longer matches the list. Let the asset history, the report count and the report items each take an optional location and an optional check-in status, matched exactly, with a missing location or blank status meaning no restriction. Existing calls must return what they return today.

The repository already names checkinstatus and locationid among its Columns, next to assetid and companyid. Yet none of the three reads that matter here accepts either of them. GetByAsset takes a company and an asset, while GetReportCount and GetReportItems take a company, a name, a date range and a username. The data is there, but a caller has no way to ask for it by place or by status.

Filtering after the fact is a poor substitute. GetReportItems returns a full list, so a caller could drop rows from it, but GetReportCount returns a bare integer that cannot be narrowed afterwards. The comment above the count query says it counts rows matching the same filters as GetReportItems so that the two agree. Any filter applied outside the queries breaks that agreement, so the restriction has to be part of the SQL for both.

The public signatures need care. Other code probably calls these methods through an interface, and an implementation has to match its interface member parameter for parameter. Adding optional parameters to the existing methods would stop them matching, even though ordinary call sites would still compile. I therefore keep the three signatures as they are and give each an overload with two more required arguments, a nullable location id and a status string. The shorter form calls the longer one with null for both.

Because the overloads differ in the number of arguments and have no defaults, a call with five report arguments can only mean the old method, and a call with seven only the new one. The old methods stop being async themselves and hand back the task of the longer overload. Their return types stay the same, so a caller that awaits them notices nothing.

The conditions themselves are the same in both kinds of query, apart from how a column is written. The report queries select from v_checkouthistory as ch together with asset, so a column should carry the ch prefix; asset may well have a location column of its own, and a bare locationid would then be ambiguous. GetByAsset instead passes a fragment to GetAllCustom, where today's text is the unprefixed assetid=@assetid. One small private helper that takes the prefix as an argument covers both and keeps the rule for an absent filter in a single place.

I compare the status with equality, not as a pattern. A status is a value from a small set, and an underscore or percent sign inside one should not act as a wildcard. A caller asking for one status should get that status only. Whether the comparison ignores letter case is then up to the database and its collation, which I would rather leave alone than hide behind a conversion in the query.

For the location, null means no restriction, and any value, zero included, is bound and compared. For the status, null, empty and whitespace all mean no restriction, because a blank choice in a form should not produce a report with no rows. I do not trim a status that has content; it is bound as passed. Both values go through DynamicParameters, so nothing supplied by a caller becomes part of the SQL text.

While I am in the report code, the company filter deserves a better home. Both report methods call GetReportWhereSql and then append an identical block for ch.companyid. Adding two more filters in the same way would mean copying them twice as well, and a later change to one copy would make the count and the list drift apart. Moving the company condition into GetReportWhereSql, next to the new ones, means both methods get every filter from one call with one set of arguments.

The move changes where the company condition stands in the text. Today it comes last, after the date conditions; it will now sit in the fields part, which is appended before dates. Since all these conditions are joined with AND, the order does not affect which rows match. The clause still opens with the join between the view and the asset table, which the header comment describes, so a leading AND on each optional condition remains correct.

Take GetByAsset with company 7 and asset 42. Today the fragment handed to GetAllCustom is assetid=@assetid, with 42 bound. Under the new code the short method passes two nulls, the helper appends nothing, and the fragment is character for character the same. With location 3 and status "out" added, the fragment becomes assetid=@assetid AND locationid=@locationId  AND checkinstatus=@checkinStatus, followed by a space, with 3 and "out" bound alongside the asset id. The doubled space between conditions is harmless. The default order column and direction are passed as before.

Now take GetReportCount for company 7, no name or username, and an end date. Today the statement ends with the end date condition followed by AND ch.companyid=@companyId. Afterwards the company condition comes first and the date condition second, with the same two values bound, so the number is the same. Ask for location 3 as well and ch.locationid=@locationId joins them; GetReportItems given the same arguments gets the identical clause, and its ORDER BY on asset name and transaction time stays as it is.

Two assumptions still have to be checked against the database. The v_checkouthistory view has to expose locationid and checkinstatus, which is probable since the repository lists both as columns. I also assume the location key fits a long, as the company and asset ids do, and that the status is stored as text. If the view lacked a column, only calls that use the new filters would fail, because an unused filter leaves no trace in the SQL.

Callers that hold the repository through its interface will need the longer overloads declared there before they can use them. That is a separate step, and nothing breaks until it is taken, since extra public methods on the class do not disturb what it already implements. The header comment does need to change with this work, because it says that each report method appends the company filter on its own, which will no longer be true.

A test should seed two assets with rows at two locations and in two statuses. It should check each filter alone, both together, and that for every combination the count equals the length of the item list. It should also check that a null location with a whitespace status gives the same rows as the shorter call, that a company filter still excludes another company's rows when a date range is given, and that a status containing a wildcard character matches only itself. Running the location case on the report as well as on GetByAsset matters, since the two use different column prefixes.

@@ -2,7 +2,9 @@
  * Reads checkout history and builds asset checkout reports. GetByAsset filters the base
  * repository's custom query by asset id. GetReportCount and GetReportItems both join the
  * v_checkouthistory view to the asset table through a WHERE clause built by GetReportWhereSql,
- * which also fills the shared parameter set. Each then appends an optional company filter.
+ * which also fills the shared parameter set and holds every optional filter, the company one
+ * included. Asset history and reports can both be narrowed to one location and one check-in
+ * status; AppendLocationAndStatus writes those conditions for all of them.
  */
 using TellaVio.Entities;
 using TellaVio.Entities.Libs;
@@ -42,16 +44,27 @@
 
         public override string[] Columns => new[] {"checkinstatus", "individual", "transactiontime", "assetid", "locationid", "companyid"};
 
-        public async Task<List<CheckoutHistory>> GetByAsset(long? companyId, long assetId)
+        public Task<List<CheckoutHistory>> GetByAsset(long? companyId, long assetId)
+        {
+            return this.GetByAsset(companyId, assetId, null, null);
+        }
+
+        /// <summary>
+        /// Reads the history of one asset, narrowed to one location and one check-in status when
+        /// they are given. A null location or a blank status leaves that filter out.
+        /// </summary>
+        public async Task<List<CheckoutHistory>> GetByAsset(long? companyId, long assetId, long? locationId, string checkinStatus)
         {
             DynamicParameters dp = new DynamicParameters();
             dp.Add("assetid", assetId);
+            StringBuilder query = new StringBuilder("assetid=@assetid");
+            AppendLocationAndStatus(query, string.Empty, locationId, checkinStatus, dp);
             // Passes an empty search string and the default ordering, so results come newest
             // transaction first.
-            return (await this.GetAllCustom(companyId,string.Empty, this.DefaultOrderColumn, this.DefaultOrderDirection, "assetid=@assetid", dp)).ToList();
+            return (await this.GetAllCustom(companyId,string.Empty, this.DefaultOrderColumn, this.DefaultOrderDirection, query.ToString(), dp)).ToList();
         }
 
-        private string GetReportWhereSql(string name, string username, DateTimeOffset? startDate, DateTimeOffset? endDate, DynamicParameters dp)
+        private string GetReportWhereSql(long? companyId, string name, string username, DateTimeOffset? startDate, DateTimeOffset? endDate, long? locationId, string checkinStatus, DynamicParameters dp)
         {
             StringBuilder sb = new StringBuilder();
             StringBuilder dates = new StringBuilder();
@@ -85,6 +98,14 @@
                 dp.Add("endDate", endDate);
             }
 
+            AppendLocationAndStatus(fields, "ch.", locationId, checkinStatus, dp);
+
+            if (companyId.HasValue)
+            {
+                fields.Append(" AND ch.companyid=@companyId ");
+                dp.Add("companyId", companyId.Value);
+            }
+
             if (fields.Length > 0)
                 sb.Append(" WHERE ");
 
@@ -93,7 +114,36 @@
             return sb.ToString();
         }
 
-        public async Task<int> GetReportCount(long? companyId, string name, DateTimeOffset? start, DateTimeOffset? end, string username)
+        /// <summary>
+        /// Appends the optional location and check-in status conditions. The column prefix is "ch."
+        /// in the joined report queries and empty in the base repository's custom query.
+        /// </summary>
+        private static void AppendLocationAndStatus(StringBuilder sql, string columnPrefix, long? locationId, string checkinStatus, DynamicParameters dp)
+        {
+            if (locationId.HasValue)
+            {
+                sql.Append(" AND ").Append(columnPrefix).Append("locationid=@locationId ");
+                dp.Add("locationId", locationId.Value);
+            }
+
+            if (!string.IsNullOrWhiteSpace(checkinStatus))
+            {
+                // The status is compared as a whole value, not as a pattern.
+                sql.Append(" AND ").Append(columnPrefix).Append("checkinstatus=@checkinStatus ");
+                dp.Add("checkinStatus", checkinStatus);
+            }
+        }
+
+        public Task<int> GetReportCount(long? companyId, string name, DateTimeOffset? start, DateTimeOffset? end, string username)
+        {
+            return this.GetReportCount(companyId, name, start, end, username, null, null);
+        }
+
+        /// <summary>
+        /// Counts report rows, narrowed to one location and one check-in status when they are
+        /// given. A null location or a blank status leaves that filter out.
+        /// </summary>
+        public async Task<int> GetReportCount(long? companyId, string name, DateTimeOffset? start, DateTimeOffset? end, string username, long? locationId, string checkinStatus)
         {
             DynamicParameters dp = new DynamicParameters();
 
@@ -101,12 +151,7 @@
             // Counts rows matching the same filters as GetReportItems, so a count and its item
             // list agree.
             sb.Append("SELECT COUNT(ch.id) as id FROM v_checkouthistory as ch, asset ");
-            sb.Append(GetReportWhereSql(name, username, start, end, dp));
-            if (companyId.HasValue)
-            {
-                sb.Append(" AND ch.companyid=@companyId ");
-                dp.Add("companyId", companyId.Value);
-            }
+            sb.Append(GetReportWhereSql(companyId, name, username, start, end, locationId, checkinStatus, dp));
 
             using (var conn = this.GetConnection())
             {
@@ -114,18 +159,22 @@
             }
         }
 
-        public async Task<List<CheckoutHistory>> GetReportItems(long? companyId, string name, DateTimeOffset? start, DateTimeOffset? end, string username)
+        public Task<List<CheckoutHistory>> GetReportItems(long? companyId, string name, DateTimeOffset? start, DateTimeOffset? end, string username)
+        {
+            return this.GetReportItems(companyId, name, start, end, username, null, null);
+        }
+
+        /// <summary>
+        /// Reads report rows, narrowed to one location and one check-in status when they are
+        /// given. A null location or a blank status leaves that filter out.
+        /// </summary>
+        public async Task<List<CheckoutHistory>> GetReportItems(long? companyId, string name, DateTimeOffset? start, DateTimeOffset? end, string username, long? locationId, string checkinStatus)
         {
             DynamicParameters dp = new DynamicParameters();
 
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT ch.* FROM v_checkouthistory as ch, asset ");
-            sb.Append(GetReportWhereSql(name, username, start, end, dp));
-            if (companyId.HasValue)
-            {
-                sb.Append(" AND ch.companyid=@companyId ");
-                dp.Add("companyId", companyId.Value);
-            }
+            sb.Append(GetReportWhereSql(companyId, name, username, start, end, locationId, checkinStatus, dp));
 
             // Groups rows by asset name, with the newest transaction first within each asset.
             sb.Append(" ORDER BY ch.assetname ASC, ch.transactiontime DESC ");
